The header constants published with MessageBufferProcessor can only be matched against eight message bytes taken first byte first, but nothing here says so or helps anyone do it. A plain 64-bit read gives the wrong value from a little-endian buffer, fails when fewer than eight bytes are left, and cannot follow an identifier split across two buffers of an array. We want one shared way to read an identifier and tell whether it is a known header, with short or out-of-range input treated as "no header". Existing constants and interface methods must stay as they are, and implementers must not have to add anything.

The interface publishes its header constants as 64-bit longs, one ASCII and one EBCDIC value for each header kind, and the comment above them covers only the pairing, the width and the sign. It leaves out how eight bytes of a message become such a long. Whoever compares message data with these values has to work that out alone, and the obvious route, a getLong on the ByteBuffer, is right only under conditions that nothing here spells out.

The sign rule in that comment hints at the packing. An EBCDIC letter has its top bit set and an EBCDIC blank does not, so values that are always negative fit a layout with the first character in the most significant byte. MQHEADER_ASCII_RF_HEADER_2 confirms it: 5571313732236222496 is 0x4D51485246322020, so a message matches when its bytes run 4D 51 48 52 46 32 20 20 in that order.

ByteBuffer.getLong follows the order set on the buffer. With big-endian order those eight bytes give 5571313732236222496 and the comparison succeeds. With little-endian order the same bytes give 0x202032465248514D, which equals none of the constants, so a genuine header goes unrecognised without any error. The contract accepts any ByteBuffer through wrap and says nothing about its order, so I treat both orders as legitimate input.

Length is the second gap. A message body may hold five bytes, or none. An eight-byte read at position 0 of a five-byte buffer throws an index exception, although the sensible answer is simply that no header is there. A position beyond the limit, or a negative one, ought to end the same way, since for the question "is this a known header" there is nothing to recognise.

The third gap comes from the array form of wrap. The message may arrive in several buffers, and nothing promises that a boundary avoids the middle of an identifier. If the first buffer holds six of the bytes above and the second holds the remaining two, no single read on either buffer can produce the value. Checking only the remaining length of the first buffer would avoid an exception, but it would report a real header as missing.

I therefore assemble the value byte by byte. readHeaderId starts at a given buffer index and position, shifts the value left by eight bits for each byte it takes, and moves on to position 0 of the next buffer when one runs out. Single-byte reads do not depend on the buffer's order, and the absolute get leaves each buffer's own position alone, so a caller can peek without disturbing later reads. For the six-plus-two split it returns 5571313732236222496, exactly as for one contiguous buffer of either order.

When fewer than eight bytes can be collected the result is MQHEADER_NONE, which is 0. Every ASCII constant is positive and every EBCDIC constant is negative, so zero cannot collide with a known header. Eight zero bytes in a message also give 0, which is harmless because that is no header either. I prefer this to an exception: short data is ordinary message content, and the caller's next step is a comparison anyway. The five-byte buffer thus gives 0 where a plain long read throws.

The position needs some care at the boundary. A position equal to the limit of the starting buffer is a valid place, the point just after its last byte, so reading continues in the next buffer. A position greater than that limit is not a place in the data at all, and carrying on from the next buffer would quietly look at the wrong bytes, so that case returns MQHEADER_NONE. A null element in the array contributes no bytes, and a null array, a negative index or an index past the end gives no identifier.

Recognition needs to be shared as well, because a caller who checks only the ASCII half of a pair misses the same header in EBCDIC. isHeaderId takes the long and answers true for any of the twenty constants and false for everything else, including MQHEADER_NONE. I use a switch over the named constants instead of a range or sign test: the sign separates the two character sets but says nothing about whether a value is known. A duplicated value would also be rejected at compile time.

All of this belongs beside the constants in __Fields, as static members. Declaring new methods on the interface itself would force every implementing class to change, and giving them default bodies there would depend on runtime support that I would first have to confirm. Static helpers ask nothing of implementers, and every existing constant and signature keeps its name, value and shape. The interceptors use getAllBuffers, process and getPayloadPos, and none of those calls needs to change.

The comments need to follow. The opening comment says the wrap overloads are the only members that take buffers, which stops being true without qualification once the helpers exist. The constants' comment gains the byte layout. Short remarks on process, on the array form of wrap and on containsHeaders point implementers at the safe reading where the three problems arise. They are guidance only: whether the existing implementation reads identifiers this way still has to be checked, and moving it over is a separate step that I do not claim here.

A test should store the eight example bytes in a big-endian and in a little-endian buffer and expect the same value from both. It should split them at every point from one to seven and expect that value again, then cover lengths zero to seven, a position at the limit and one past it, a negative position, an index past the array and a null element. It should also assert that isHeaderId accepts each of the twenty constants and rejects 0, and that the buffer's position is unchanged after a read.

@@ -2,9 +2,10 @@
  * Declares the contract for an object that wraps a message descriptor (MQMD) together with its
  * message bytes, given as either one ByteBuffer or an array of them. It reports where the payload
  * sits (position, index, length) and which format, CCSID and encoding describe it. The wrap
- * overloads are the only members that take the descriptor and buffers; the other members take at
+ * overloads are the only interface methods that take the descriptor and buffers; the others take at
  * most a few ints, a string or a byte array. Several operations declare JmqiException, so callers
- * must handle it.
+ * must handle it. The static helpers in __Fields read header identifiers out of buffers and
+ * recognise them; implementers do not supply them.
  */
 using java.io;
 
@@ -21,7 +22,9 @@
 
             /// <summary>
             /// The header constants come in pairs, one named ASCII and one named EBCDIC. Each is a
-            /// 64-bit long. Every ASCII constant is positive and every EBCDIC constant is negative.
+            /// 64-bit long that holds eight identifier bytes, the first byte being the most
+            /// significant. Every ASCII constant is positive and every EBCDIC constant is negative.
+            /// Use readHeaderId to obtain a value that can be compared with them.
             /// </summary>
             public const long MQHEADER_ASCII_RF_HEADER_2 = 5571313732236222496L;
 
@@ -62,6 +65,78 @@
             public const long MQHEADER_ASCII_EMBEDDED_PCF = 5571313676570543648L;
 
             public const long MQHEADER_EBCDIC_EMBEDDED_PCF = -3109514790645283264L;
+
+            /// <summary>
+            /// Result of readHeaderId when no complete identifier is present. It equals no header.
+            /// </summary>
+            public const long MQHEADER_NONE = 0L;
+
+            public const int MQHEADER_ID_LENGTH = 8;
+
+            /// <summary>
+            /// Tells whether the value is one of the header constants, ASCII or EBCDIC.
+            /// </summary>
+            public static bool isHeaderId(long id)
+            {
+                switch (id)
+                {
+                    case MQHEADER_ASCII_RF_HEADER_2:
+                    case MQHEADER_EBCDIC_RF_HEADER_2:
+                    case MQHEADER_ASCII_RF_HEADER:
+                    case MQHEADER_EBCDIC_RF_HEADER:
+                    case MQHEADER_ASCII_MD_EXTENSION:
+                    case MQHEADER_EBCDIC_MD_EXTENSION:
+                    case MQHEADER_ASCII_WORK_INFO_HEADER:
+                    case MQHEADER_EBCDIC_WORK_INFO_HEADER:
+                    case MQHEADER_ASCII_REF_MSG_HEADER:
+                    case MQHEADER_EBCDIC_REF_MSG_HEADER:
+                    case MQHEADER_ASCII_IMS:
+                    case MQHEADER_EBCDIC_IMS:
+                    case MQHEADER_ASCII_CICS:
+                    case MQHEADER_EBCDIC_CICS:
+                    case MQHEADER_ASCII_DIST_HEADER:
+                    case MQHEADER_EBCDIC_DIST_HEADER:
+                    case MQHEADER_ASCII_DEAD_LETTER_HEADER:
+                    case MQHEADER_EBCDIC_DEAD_LETTER_HEADER:
+                    case MQHEADER_ASCII_EMBEDDED_PCF:
+                    case MQHEADER_EBCDIC_EMBEDDED_PCF:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the identifier that starts at the absolute position pos of bbarr[index] and may
+            /// run on into the following buffers. The byte order set on a buffer does not matter and
+            /// its own position is not moved. Returns MQHEADER_NONE if the start lies outside the
+            /// data or fewer than MQHEADER_ID_LENGTH bytes follow it.
+            /// </summary>
+            public static long readHeaderId(java.nio.ByteBuffer[] bbarr, int index, int pos)
+            {
+                if (bbarr == null || index < 0 || pos < 0)
+                {
+                    return MQHEADER_NONE;
+                }
+                long id = 0L;
+                int count = 0;
+                for (int i = index; i < bbarr.Length && count < MQHEADER_ID_LENGTH; i++)
+                {
+                    java.nio.ByteBuffer bb = bbarr[i];
+                    int limit = bb == null ? 0 : bb.limit();
+                    if (pos > limit)
+                    {
+                        return MQHEADER_NONE;
+                    }
+                    for (; pos < limit && count < MQHEADER_ID_LENGTH; pos++)
+                    {
+                        id = (id << 8) | bb.get(pos);
+                        count++;
+                    }
+                    pos = 0;
+                }
+                return count == MQHEADER_ID_LENGTH ? id : MQHEADER_NONE;
+            }
         }
 
         /// <summary>
@@ -91,11 +166,18 @@
         /// </summary>
         void wrap(com.ibm.mq.jmqi.MQMD mqmd, java.nio.ByteBuffer bb);
 
+        /// <summary>
+        /// The wrapped buffers may have either byte order, so header identifiers are best read with
+        /// __Fields.readHeaderId and not with a plain 64-bit read.
+        /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
         void process(int i);
 
         int getPayloadLength();
 
+        /// <summary>
+        /// A header identifier may begin in one buffer of the array and end in a later one.
+        /// </summary>
         void wrap(com.ibm.mq.jmqi.MQMD mqmd, java.nio.ByteBuffer[] bbarr);
 
         java.nio.ByteBuffer[] getAllBuffers();
@@ -108,6 +190,10 @@
         /// </summary>
         java.nio.ByteBuffer[] setProtectedPayload(byte[] barr);
 
+        /// <summary>
+        /// Data too short to hold an identifier is no header; __Fields.readHeaderId returns
+        /// MQHEADER_NONE for it.
+        /// </summary>
         bool containsHeaders();
 
         int getPayloadEncoding();
